The score tests spell out the same four-key lookup of the attack and defence prefs, and the same flag-sprite lookup, in two places. Reading them is tiring, and any change to how these values are read must be made twice. The checks should stay exactly as strict but read as briefly as the existing label checks.

Two tests check what Score writes from the chosen teams. One covers the fresh-profile scoreboard and the other covers exhibition mode. Each builds a tuple from PlayerPrefs.GetFloat on "attackpl", "defencepl", "attackop" and "defenceop", and compares it with an expected tuple. Each also reads the opponent's flag through GameObject.FindWithTag("bandieraop").GetComponent<UISprite>().spriteName. Both expressions appear word for word in both tests, and each makes a very long line. Label text already has a one-line helper, Text(tag), so these two sprite and pref reads are the odd ones out.

I will add two small helpers next to Text. Flag(tag) mirrors Text for a UISprite's spriteName. Strengths() returns the four prefs as a tuple in the order the assertions already use: player attack, player defence, opponent attack, opponent defence. Keeping the order is what keeps every existing expectation valid. I could pass the keys as parameters or pick a suffix, but the tests only ever want these four written keys. Score writes the plain keys even in exhibition mode, because that test asserts the plain names after setting only the exh keys. A fixed helper matches that.

Nothing changes in what is compared. The first test still expects "2croatia" and (0.5f, 0.4f, 0.2f, 0.1f). The exhibition test still expects "15usa" and (0.4f, 0.5f, 0.5f, 0.2f). For example, if Score wrote attackpl as 0.5 but swapped defencepl and attackop, both the old inline tuple and Strengths() would give (0.5, 0.2, 0.4, 0.1), and the assertion would fail the same way. The comment above the first tuple assertion still holds, because "the expected tuple" still refers to the literal in that line. The helpers are private and static, and MenuTests and TeamTests only call ScoreScene, Points and Scoreboard, so callers are unaffected.

The two tests sit next to each other, and the two pairs of call sites are separated by the rest of the first test's body and the start of the second. That means the helper goes beside Text, and each of the two call sites shrinks on its own.

@@ -182,6 +182,12 @@
 
     static string Text(string tag) => GameObject.FindWithTag(tag).GetComponent<UILabel>().text;
 
+    static string Flag(string tag) => GameObject.FindWithTag(tag).GetComponent<UISprite>().spriteName;
+
+    /// <summary>The attack and defence prefs that Score writes: the player's pair, then the opponent's.</summary>
+    static (float, float, float, float) Strengths() =>
+        (PlayerPrefs.GetFloat("attackpl"), PlayerPrefs.GetFloat("defencepl"), PlayerPrefs.GetFloat("attackop"), PlayerPrefs.GetFloat("defenceop"));
+
     internal static void Points(int computer, int player)
     {
         Dentro0.counter0 = computer;
@@ -204,10 +210,10 @@
         Assert.Equal("[99ff00]0", Text("punticpu"));
         Assert.Equal("BRA", Text("nomeplayer"));
         Assert.Equal("CRO", Text("nomecpu"));
-        Assert.Equal("2croatia", GameObject.FindWithTag("bandieraop").GetComponent<UISprite>().spriteName);
+        Assert.Equal("2croatia", Flag("bandieraop"));
         // Score writes the attack and defence prefs for both sides from the chosen teams. The
         // expected tuple is what these two teams give.
-        Assert.Equal((0.5f, 0.4f, 0.2f, 0.1f), (PlayerPrefs.GetFloat("attackpl"), PlayerPrefs.GetFloat("defencepl"), PlayerPrefs.GetFloat("attackop"), PlayerPrefs.GetFloat("defenceop")));
+        Assert.Equal((0.5f, 0.4f, 0.2f, 0.1f), Strengths());
         Assert.Equal((4, 7), (Score.punto0, Score.punto1));
 
         // At 19 to 21 the player leads 21 by two. The set goes to side 1: setn1 becomes 1, both
@@ -235,8 +241,8 @@
         ScoreScene();
         Host.Frame();
         Assert.Equal("GER", Text("nomeplayer"));
-        Assert.Equal("15usa", GameObject.FindWithTag("bandieraop").GetComponent<UISprite>().spriteName);
-        Assert.Equal((0.4f, 0.5f, 0.5f, 0.2f), (PlayerPrefs.GetFloat("attackpl"), PlayerPrefs.GetFloat("defencepl"), PlayerPrefs.GetFloat("attackop"), PlayerPrefs.GetFloat("defenceop")));
+        Assert.Equal("15usa", Flag("bandieraop"));
+        Assert.Equal((0.4f, 0.5f, 0.5f, 0.2f), Strengths());
     }
 
     [Fact]
